The transfer list form misbehaves when there is no player behind what the user sees or clicks. With an empty list, clicking a column header fails on a missing current cell. With players listed, clicking any header while the last used cell is a respond button opens a trade offer nobody asked for. The mail button also keeps an old message count whenever the list is empty. Only a respond button on another team's player should open an offer, header clicks should be harmless, and the mail count should be right whether or not anyone is listed.

The click handler receives a DataGridViewCellEventArgs that says exactly which cell was clicked, but it never looks at it. It asks the grid for CurrentCell.ColumnIndex and CurrentRow.Index instead. For a click on a respond button the two agree, because pressing the button makes its cell current. They stop agreeing when the click lands somewhere that cannot become current, and a column header is that place: the grid raises CellContentClick for header text too, with a RowIndex of -1, and leaves the current cell alone.

That gives two faults from one cause. When the list is empty the grid has no rows, so CurrentCell is null and reading its ColumnIndex throws a NullReferenceException, although the user has only touched a heading. When the list has players, the handler acts on whichever cell was used last. If that was a respond button, the header click passes the test for column 5 and opens an offer for that old row.

Take an example. The user answers the player in row 3, closes the trade form, then clicks the first column heading. The event carries column 0 and row -1, while the current cell is probably still column 5, row 3. Under the present condition, 5 == 5 holds and the player in tl[3] belongs to another team, so a FormTrade opens for him again. With the event's own indices, row -1 is rejected before anything else is examined and no form opens.

The empty list has a second, quieter problem. Zapolnitel sets RowCount to 0 and returns as soon as tl[0] is null. The mail caption, however, is written after the loop that fills the rows, so the early return skips it. Suppose the English caption reads "mail (3)", a rebuild finds nobody listed, and MessageTotal now returns 5. Today the button goes on saying "mail (3)". It should say "mail (5)", since the number of messages has nothing to do with how many players are for sale.

For the caption I want the update to be its own small method, ObnovitPochtu, which Zapolnitel calls right after fetching the list and before it tests for emptiness. Calling it only inside the empty branch would also work, but then the caption would be refreshed from two paths that have to be kept in step, which is how the gap arose. One call ahead of the branch covers both. The mail button handler writes the same two captions after its dialog closes, so it can use the same method and keep its own lastMail assignment as it is.

For the click, a null check on CurrentCell is the obvious small repair, and it is not enough. It stops the exception on an empty grid but leaves the unwanted offer, because in that case the current cell exists and is simply the wrong one. Adding a RowIndex check while still reading CurrentRow would stop both faults, but the handler would then mix two sources for one question. Taking row and column from the event removes the disagreement altogether.

I put the decision in ClickedPlayer, which returns the player an offer should go to, or null when there should be none. It rejects a negative row first, then any column other than 5, then a player whose myTeam equals MyGame.MyTeam. The order matters: tl must not be indexed with -1. The handler then uses that one player both for the otvet team and for AddPlayer, so the offer cannot name one row's team and another row's player.

I leave the rebuild at the end of the handler where it is. Zapolnitel still runs after every content click, including one on a header, so the grid refreshes as before. On an empty list this means a header click fetches the list again, updates the mail caption and leaves the grid empty. The rule that the user cannot make an offer to their own team also stands, and so does the null first element as the sign of an empty list.

Form1 opens this form with a constructor flag and an assigned MyGame, and nothing about that has to change. The existing market test finds Zapolnitel by name through reflection, so that method keeps its name and takes no parameters. The two new methods are private. The extra call to MessageTotal on the empty path needs only the MyGame that the list fetch has already used.

Tests should pin down the cases where the old and new answers differ. With an empty list, a content click at row -1 must not throw, and a rebuild must put the present message total in the caption, in both languages. With another team's player listed and his respond cell current, a click at column 0, row -1 must open no form. A click at column 5 on that player's row must still open an offer with him on the otvet side, and the same click on one of the user's own players must open nothing.

@@ -476,9 +476,7 @@
                 fm.MyGame = MyGame;
                 fm.ShowDialog();
 
-                int tot = MyGame.MessageTotal();
-                if (!eng) { button1_mail.Text = "почта (" + tot.ToString() + ")"; }
-                else { button1_mail.Text = "mail (" + tot.ToString() + ")"; }
+                ObnovitPochtu();
                 lastMail = (short)MyGame.MessageTotal();
             }
         }
@@ -487,6 +485,9 @@
         {
             if (tl != null) { tl = null; }
             tl = MyGame.GetTransfList();
+            // Refreshing the mail count ahead of the empty-list check updates it on every rebuild,
+            // so after every day and after every trade dialog, even when no player is listed.
+            ObnovitPochtu();
             // An empty transfer list is signalled by a null first element; the grid is then
             // emptied.
             if (tl[0] == null) { dataGridView1.RowCount = 0; return; }
@@ -589,8 +590,14 @@
                 { intrade = 0; }
                 dataGridView1[4, i].Value = (intrade != 0);
             }
-            // Refreshing the mail count here updates it after every day and after every trade
-            // dialog.
+        }
+
+        /// <summary>
+        /// Writes the current message count into the mail button caption. It does not depend on
+        /// the transfer list, which may be empty.
+        /// </summary>
+        private void ObnovitPochtu()
+        {
             int tot = MyGame.MessageTotal();
             if (!eng) { button1_mail.Text = "почта (" + tot.ToString() + ")"; }
             else { button1_mail.Text = "mail (" + tot.ToString() + ")"; }
@@ -598,9 +605,10 @@
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 5 is the respond button column, and the user cannot send an offer to their
-            // own team.
-            if (dataGridView1.CurrentCell.ColumnIndex == 5 && tl[dataGridView1.CurrentRow.Index].myTeam != MyGame.MyTeam)
+            // The clicked cell is taken from the event: after a header click the grid's current
+            // cell is some earlier one, and in an empty grid there is none.
+            CPlayer clicked = ClickedPlayer(e);
+            if (clicked != null)
             {
                 using (FormTrade fTrade = new FormTrade(eng))
                 {
@@ -610,13 +618,31 @@
                     // The offer goes from the user's team (predl) to the player's team (otvet),
                     // with the clicked player on the otvet side.
                     fTrade.predlTP.predl = MyGame.MyTeam;
-                    fTrade.predlTP.otvet = tl[dataGridView1.CurrentRow.Index].myTeam;
-                    fTrade.predlTP.AddPlayer("otvet", tl[dataGridView1.CurrentRow.Index]);
+                    fTrade.predlTP.otvet = clicked.myTeam;
+                    fTrade.predlTP.AddPlayer("otvet", clicked);
                     fTrade.ShowDialog();
                 }
             }
             // The grid is rebuilt after every content click, even when no dialog opened.
             Zapolnitel();
+        }
+
+        /// <summary>
+        /// Returns the player whose respond button was clicked, or null when the click must not
+        /// open an offer.
+        /// </summary>
+        private CPlayer ClickedPlayer(DataGridViewCellEventArgs e)
+        {
+            // Column headers raise the same event with row -1, and they are all that can be
+            // clicked while the list is empty.
+            if (e.RowIndex < 0) { return null; }
+            // Column 5 is the respond button column.
+            if (e.ColumnIndex != 5) { return null; }
+
+            CPlayer clicked = tl[e.RowIndex];
+            // The user cannot send an offer to their own team.
+            if (clicked.myTeam == MyGame.MyTeam) { return null; }
+            return clicked;
         }
 
         private void Tickaet(object sender, EventArgs e)
